Trace files from calibration runs pile up in the helper folder. The transient cleanup deliberately leaves each run's trace in place, and the old-artifact sweep only removes files older than a day. Someone who retries calibration many times in an afternoon therefore collects one trace per attempt, with no limit. Old-artifact cleanup should also keep only a bounded number of the newest traces, even when all of them are recent. It should keep the existing safety rules about which files may be touched, and the returned count should include these deletions. Tests need a way to set the limit.

Today the old-artifact sweep walks the top level of the helper root. It skips anything that is not a helper path, is a reparse point, does not match the 32-hex-character id pattern with an allowed suffix, or has a last write time at or after the cutoff of 24 hours before the clock. It deletes everything else and returns how many deletions succeeded. CreateRunPaths runs this sweep before it picks a new id. The only time-independent removal is CleanupTransient, which removes request, result and stage files and their temps but deliberately leaves the trace. Age is therefore the only thing that ever removes a trace.

That is the gap. The trace is kept on purpose, presumably so a failed run can be diagnosed afterwards. Nothing bounds how many traces exist inside the 24-hour window, though. Every call to CreateRunPaths mints a new id and so a new trace path. Ten retries make ten traces, a hundred make a hundred, and all of them survive the sweep because each is younger than the cutoff. The folder sits under local application data, so nobody is likely to notice the growth.

I want a count cap on traces in addition to the age rule. I will add a constant, MaxRetainedTraces, set to 20. The sweep gains a second parameter that defaults to it. After the existing age pass, a new trimming step runs. It lists the trace files, applies the same safety checks as the age pass, orders them newest first, skips the first maxRetainedTraces, and deletes the rest. Its deletions are added to the returned count.

I considered applying the cap in CleanupTransient instead, since that is where traces are knowingly left behind. That method is scoped to one run's paths, though, and it runs at the end of a run. A cap there would mean enumerating the folder from a method whose contract is "this run's files". It would also not help when a run crashes before cleanup. CreateRunPaths already calls the sweep on every run, so the sweep is the natural place to bound the folder. A count cap is also simpler to reason about than a total byte budget, because traces are roughly alike in size and the complaint is their number.

To share the safety rules, I will pull the three checks (IsHelperPath, the reparse-point attribute test and IsSafeArtifactName) into one IsRemovableArtifact method. The age pass's condition becomes "not removable, or written at or after the cutoff", which gives continue. This keeps the original short-circuit order, so GetAttributes still runs only for helper paths, and GetLastWriteTimeUtc only for files that pass the name check. The trimming step calls the same method with a one-element suffix list holding only the trace suffix. A request or temp file therefore can never be picked up by the trim. The trace suffix becomes a private constant so that CreateRunPaths, the age pass's allowed-suffix list and the trim all use the same text. The string itself stays the same, so the on-disk names do not change.

The trimming step gets its own outer try/catch rather than sitting inside the age pass's try. In the age pass, GetAttributes is outside the per-file try. A file that disappears mid-enumeration throws there and ends the whole pass through the outer catch. I am leaving that behaviour as it is, but I do not want it to silently skip the trace cap as well, so the two steps fail independently. Inside the trim, each delete has its own try, as in the age pass. A trace that another helper still has open may refuse deletion, and it is then simply not counted.

Ordering needs a tie-breaker. Two traces can share a last write time, especially on coarse file-system timestamps. Without one, the choice of survivor could change between calls. After ordering by write time descending, I sort by full path with ordinal comparison, so the result is deterministic and a test can predict it. I collect the surplus into a list before deleting, so I am not deleting while the enumeration is still lazily reading the directory.

The two steps do not double count. A trace old enough to be deleted in the age pass no longer exists when the trim enumerates. One that failed to delete is older than every young trace and sorts to the tail, so the trim may retry it. An in-progress run's trace is being appended to, so its write time is recent and it lands near the front. It is only at risk if twenty newer traces exist. The sweep runs before the new id's files are created, so the run that triggers it never deletes its own trace.

Now an example with the clock at 12:00. Suppose the root holds 25 well-formed trace files written between 09:00 and 11:50, plus one request file from 11:00 the previous day. Today the sweep deletes only the request file and returns 1, and all 25 traces remain. With the new lines, the age pass still deletes the request file. The trim then keeps the 20 newest traces, deletes the 5 written earliest, and the call returns 6. With 3 young traces and one day-old request file, both versions return 1 and delete the same file, because the cap is never reached.

That second case is what keeps the current test usage stable. The existing CleanupOldArtifactsForTests(DateTime) overload still forwards only the clock, so it picks up the default cap. A test that creates a handful of files and expects exactly one deletion gets the same answer. For tests that need the cap itself, I will add a second overload that takes maxRetainedTraces. It rejects a negative value with ArgumentOutOfRangeException, because Skip with a negative count would quietly behave like zero, and that is not a sensible limit. Zero is allowed and means keep no traces. Its summary says it mirrors the clock-only overload, and the existing summary ("how many files were deleted") stays accurate because trimmed traces are counted.

Tests should check several things. With three young traces and a cap of one, the call returns 2 and only the trace with the latest write time survives. With equal write times, the survivor is the one whose path sorts first ordinally. A young request, stage or temp file is never removed by the trim, even with a cap of zero. A trace-suffixed file with a bad id prefix, or a reparse point, is left alone. A negative cap throws. The existing expectation of one deletion in the clock-only test still holds.

The file header describes CleanupTransient as keeping the trace file. That remains true, but it now needs a sentence saying that the old-artifact sweep keeps only the newest traces. Otherwise a reader would conclude that traces live for a full day no matter how many exist. The comment on the age pass about reparse points and the id pattern still describes what is skipped, now through the shared check, so it stays.

@@ -3,7 +3,8 @@
  * application data. CreateRunPaths creates the folder, deletes artifacts older than a day, and
  * names four files from one random id. WriteJsonAtomic writes through a temp file, while ReadStage
  * and ReadResult turn any read or parse failure into an empty string or null. CleanupTransient
- * deletes a run's request, result and stage files and their temps, but keeps the trace file.
+ * deletes a run's request, result and stage files and their temps, but keeps the trace file. The
+ * old-artifact sweep also keeps only the newest traces, so repeated runs within a day stay bounded.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
 
 internal static class SmartPrintCalibrationPaths
 {
+    /// <summary>
+    /// How many trace files survive cleanup even when all of them are younger than a day.
+    /// </summary>
+    internal const int MaxRetainedTraces = 20;
+
+    private const string TraceSuffix = ".trace.jsonl";
+
     internal static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CaltaVia", "SmartPrint", "calibration-helper");
 
     internal static SmartPrintCalibrationRunPaths CreateRunPaths()
@@ -29,7 +37,7 @@
             Path.Combine(Root, id + ".request.json"),
             Path.Combine(Root, id + ".result.json"),
             Path.Combine(Root, id + ".stage.json"),
-            Path.Combine(Root, id + ".trace.jsonl"));
+            Path.Combine(Root, id + TraceSuffix));
     }
 
     internal static bool IsHelperPath(string path)
@@ -103,7 +111,17 @@
     /// </summary>
     internal static int CleanupOldArtifactsForTests(DateTime utcNow) => CleanupOldArtifacts(utcNow);
 
-    private static int CleanupOldArtifacts(DateTime? utcNow = null)
+    /// <summary>
+    /// Like the overload above, but with the number of retained trace files supplied as well.
+    /// </summary>
+    internal static int CleanupOldArtifactsForTests(DateTime utcNow, int maxRetainedTraces)
+    {
+        if (maxRetainedTraces < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedTraces));
+        return CleanupOldArtifacts(utcNow, maxRetainedTraces);
+    }
+
+    private static int CleanupOldArtifacts(DateTime? utcNow = null, int maxRetainedTraces = MaxRetainedTraces)
     {
         var removed = 0;
         try
@@ -112,22 +130,53 @@
             // 12:00, a file written at 12:00 the day before is kept, while one written at 11:59 is
             // deleted.
             var cutoff = (utcNow ?? DateTime.UtcNow).AddHours(-24);
-            var allowedSuffixes = new[] { ".request.json", ".result.json", ".stage.json", ".trace.jsonl", ".tmp" };
+            var allowedSuffixes = new[] { ".request.json", ".result.json", ".stage.json", TraceSuffix, ".tmp" };
             foreach (var path in Directory.EnumerateFiles(Root, "*", SearchOption.TopDirectoryOnly))
             {
                 var full = Path.GetFullPath(path);
                 // Reparse points and names outside the id pattern are skipped, so only files
                 // shaped like this helper's artifacts are removed.
-                if (!IsHelperPath(full) || ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0)
-                    || !IsSafeArtifactName(Path.GetFileName(full), allowedSuffixes) || File.GetLastWriteTimeUtc(full) >= cutoff)
+                if (!IsRemovableArtifact(full, allowedSuffixes) || File.GetLastWriteTimeUtc(full) >= cutoff)
                     continue;
                 try { File.Delete(full); removed++; }
                 catch { }
             }
         }
         catch { }
+        removed += TrimTraces(maxRetainedTraces);
         return removed;
     }
+
+    private static int TrimTraces(int maxRetainedTraces)
+    {
+        var removed = 0;
+        try
+        {
+            // A trace survives CleanupTransient, so a day of repeated runs can pile them up; only
+            // the newest ones are kept. Equal write times fall back to the path so the choice of
+            // survivor is stable.
+            var traceSuffixes = new[] { TraceSuffix };
+            var surplus = Directory.EnumerateFiles(Root, "*" + TraceSuffix, SearchOption.TopDirectoryOnly)
+                .Select(Path.GetFullPath)
+                .Where(full => IsRemovableArtifact(full, traceSuffixes))
+                .Select(full => (Path: full, Written: File.GetLastWriteTimeUtc(full)))
+                .OrderByDescending(trace => trace.Written)
+                .ThenBy(trace => trace.Path, StringComparer.Ordinal)
+                .Skip(maxRetainedTraces)
+                .ToList();
+            foreach (var trace in surplus)
+            {
+                try { File.Delete(trace.Path); removed++; }
+                catch { }
+            }
+        }
+        catch { }
+        return removed;
+    }
+
+    private static bool IsRemovableArtifact(string full, IReadOnlyList<string> allowedSuffixes) =>
+        IsHelperPath(full) && (File.GetAttributes(full) & FileAttributes.ReparsePoint) == 0
+        && IsSafeArtifactName(Path.GetFileName(full), allowedSuffixes);
 
     private static bool IsSafeArtifactName(string fileName, IReadOnlyList<string> allowedSuffixes)
     {
